Keyboard height reporting on Android is fragile. Calling the registration twice hooks the layout handler twice, and one removal then leaves a handler behind. The handler is attached to the activity that is current at registration, yet heights are measured and removal is done on whatever activity is current later, so after navigation they can hit the wrong window or leave the old one hooked. A window without the toolbar throws during measurement. Every layout pass also re-sends the same height. Observation should stay bound to the window it started on, never stack, survive a missing toolbar, and report only real changes.

Today `AddKeyboardChangeObserver` stores the delegate in `_observeAction` and then adds `ChangeKeybordHeight` to the `GlobalLayout` event of the decor view's `ViewTreeObserver`. It looks up that view through the activity that is current at that moment. `RemoveKeyboardChangeObserver` clears the delegate and looks the activity up again. It then removes the handler from whatever observer that second lookup returns. Nothing ties the two lookups together, so removal only works if the same activity is still in front. The existing comment admits this and asks callers to be careful.

The stacking problem follows from the same code. A second call to `AddKeyboardChangeObserver` replaces the delegate, but it adds `ChangeKeybordHeight` to the observer again without removing the first subscription. From then on every layout pass runs the handler twice. A single `RemoveKeyboardChangeObserver` takes away only one subscription. The other stays and keeps running after the caller believes observation has stopped. It does no harm only because the delegate slot is null by then.

Measurement has the same split. `GetKeyBoardHeight` does not use the view whose event fired. It fetches `CurrentActivity` again and reads `activity.Window.DecorView`. If a handler is still attached to an older activity's tree, it measures the new activity instead. If no activity is current at that moment, `activity.Window` throws inside a layout callback. The toolbar lookup is a second trap. `FindViewById` returns null on any layout without `Resource.Id.toolbar`, and reading `.Height` from null throws.

Finally, `ChangeKeybordHeight` calls the delegate on every global layout pass. Layout passes happen for many reasons besides the keyboard, so the delegate gets the same number over and over. The summary on `ChangeKeybordHeight` says it should decide visibility when the height changes, but nothing in the method compares against a previous value.

My plan is to keep what the attachment was made to. I add two fields: `_observedView`, the decor view, and `_observer`, the `ViewTreeObserver` the handler was added to. A private `DetachKeyboardObserver` releases exactly that subscription and clears both fields. `AddKeyboardChangeObserver` calls it first, so a repeated registration swaps the handler instead of stacking it. `RemoveKeyboardChangeObserver` clears the delegate as before and then calls the same helper. The public signatures stay as they are, so existing callers compile and behave the same apart from the intended differences.

I keep the decor view and do not keep the activity. The view is all the measurement needs: `GetWindowVisibleDisplayFrame`, `Height`, and a toolbar lookup through the view's own `FindViewById<T>`. Keeping the view also avoids assuming the exact type of `CurrentActivity`. `GetKeyBoardHeight` therefore takes the view as a parameter and stops consulting `CurrentActivity` altogether. It always measures the window whose layout event fired.

I also keep the observer instance rather than asking the view for its observer again at removal time. A `ViewTreeObserver` can die when the view is attached or detached. In Xamarin, the `GlobalLayout` event's listener wrapper lives on the managed observer instance it was added through, so removing through a different instance would not find it. When the stored observer is still alive, removal goes through it. When it is dead, I do not try to detach through some other instance. I clear `_observedView` instead. `ChangeKeybordHeight` returns at once when that field is null, so any handler left on a merged observer does nothing. The same early return covers a layout pass that arrives after removal. It sits beside the existing rule that the delegate slot is cleared before detaching, and that rule stays.

For repeated values I add `_lastKeyboardHeight`, which starts at -1. `ChangeKeybordHeight` computes the height, returns if it equals the last reported value, and otherwise stores and passes it on. Measured heights are never negative because anything below `SOFTKEYBOARD_THRESHOLD` becomes 0, so -1 always counts as a change. The first layout pass after attaching therefore reports the initial state, 0 when the keyboard is closed. Both `AddKeyboardChangeObserver` and `DetachKeyboardObserver` reset the field, so a new registration always hears the current height once. This is a change callers will notice: they get one notification per transition instead of one per layout pass. That is what the summary already promises.

For the toolbar, a missing view now counts as zero action bar height. The obscured height then stands alone and still passes through the threshold. A screen without a toolbar would report keyboard height plus status bar height. That is far better than an exception from inside the layout callback, and the threshold still keeps a bare status bar from being mistaken for a keyboard.

Here is an example with the keyboard open. The decor view height is 2000, the visible frame is 1100, and the toolbar is 150. Both old and new code compute 750. Under the present lines, three layout passes in that state give the delegate 750 three times. After two registrations they give 750 six times, because the handler is attached twice. Under the new lines the first pass delivers 750 once and the other passes are dropped. When the keyboard closes and the difference falls under 200, 0 is delivered once.

A second example is a screen with no toolbar. The decor view height is 2000 and the visible frame is 1940. Today the toolbar lookup throws before any height is reported. Under the new lines the toolbar contributes 0, the obscured height is 60, 60 is below 200, and the delegate receives 0.

There are a few edge cases. If no activity is current when `AddKeyboardChangeObserver` runs, nothing is attached, exactly as today. The delegate is still stored, and `_observedView` stays null. `AddKeyboardChangeObserver` also attaches only to a live observer, so it never records a dead one. If another activity comes to the front between registration and removal, removal still detaches from the original window, and the newer window is never touched.

The header comment at the top describes the old flow, in which every method reaches the foreground activity and each layout pass invokes the delegate. It has to be rewritten to say that measurement and removal use the attached view and that only changed heights are reported. The comment in `AddKeyboardChangeObserver` about calling removal while the same activity is current becomes false and is replaced. The widening note in `ChangeKeybordHeight` is reworded because the value now arrives as an int first.

A test should pin down several behaviours. Two registrations followed by one removal must leave no active handler. Identical consecutive layout passes must invoke the delegate once. The first pass after registration must report the current height, 0 included. Removal must detach from the original observer even when another activity is current. A layout without the toolbar must report a thresholded height instead of throwing.

@@ -5,8 +5,10 @@
  * reaches the foreground activity by casting the application context to FENLEDEXApplication and
  * reading CurrentActivity, and does nothing when that chain yields null. Keyboard observation
  * shares one delegate slot: AddKeyboardChangeObserver fills it and hooks the decor view's
- * GlobalLayout event, and each layout pass then runs ChangeKeybordHeight, which computes the
- * height and invokes the delegate.
+ * GlobalLayout event, remembering that view and its observer. Each layout pass then runs
+ * ChangeKeybordHeight, which measures the remembered view rather than the current activity and
+ * invokes the delegate only when the height differs from the last one reported. Removal, and any
+ * repeated registration, detaches from the remembered observer, so handlers never stack.
  */
 using FENLEDEX.Library.AppInfo;
 using System;
@@ -33,6 +35,24 @@
         /// キーボードの状態を監視するためのデリゲートを保持します。
         /// </summary>
         private Action<float> _observeAction;
+
+        /// <summary>
+        /// The decor view whose layout passes are being watched, or null when nothing is attached.
+        /// Heights are measured on this view, not on whichever activity happens to be current.
+        /// </summary>
+        private global::Android.Views.View _observedView;
+
+        /// <summary>
+        /// The view tree observer the layout handler was added to, kept so the handler is removed
+        /// from the same observer later.
+        /// </summary>
+        private global::Android.Views.ViewTreeObserver _observer;
+
+        /// <summary>
+        /// The last height passed to the delegate, or -1 when nothing has been reported since the
+        /// observer was attached.
+        /// </summary>
+        private int _lastKeyboardHeight = -1;
 
         #region パブリック メソッド
 
@@ -94,13 +114,19 @@
         /// キーボードの状態を監視するためのデリゲートの登録を行います。
         /// </summary>
         public void AddKeyboardChangeObserver(Action<float> delegateAction) {
-            // Only one delegate is kept, so a second call replaces the first. The handler is
-            // attached to the observer of whichever activity is current now, so Remove should be
-            // called while the same activity is current.
+            // Only one delegate is kept, so a second call replaces the first. Any earlier
+            // attachment is released first, so repeated calls never stack handlers. The handler
+            // stays bound to the window it is attached to now, even if another activity becomes
+            // current later.
+            DetachKeyboardObserver();
             _observeAction = delegateAction;
             var window = (global::Android.App.Application.Context as FENLEDEXApplication)?.CurrentActivity?.Window;
-            var observer = window?.DecorView.ViewTreeObserver;
-            if (observer != null) {
+            var view = window?.DecorView;
+            var observer = view?.ViewTreeObserver;
+            if (observer != null && observer.IsAlive) {
+                _observedView = view;
+                _observer = observer;
+                _lastKeyboardHeight = -1;
                 observer.GlobalLayout += ChangeKeybordHeight;
             }
         }
@@ -110,13 +136,10 @@
         /// </summary>
         public void RemoveKeyboardChangeObserver() {
             // The slot is cleared before detaching, so a layout event that still fires finds a
-            // null delegate and passes nothing on.
+            // null delegate and passes nothing on. The handler is detached from the observer it
+            // was attached to, whichever activity is current now.
             _observeAction = null;
-            var window = (global::Android.App.Application.Context as FENLEDEXApplication)?.CurrentActivity?.Window;
-            var observer = window?.DecorView.ViewTreeObserver;
-            if (observer != null) {
-                observer.GlobalLayout -= ChangeKeybordHeight;
-            }
+            DetachKeyboardObserver();
         }
 
         /// <summary>
@@ -143,28 +166,40 @@
         /// <param name="sender">イベント送信元</param>
         /// <param name="args">イベント引数</param>
         private void ChangeKeybordHeight(Object sender, EventArgs args) {
-            // The integer pixel height from GetKeyBoardHeight is widened to float for the
-            // delegate.
-            float keyBoardHeight = GetKeyBoardHeight();
-
+            // After detaching no view is remembered, so a handler left on an observer that could
+            // not be detached from does nothing.
+            var view = _observedView;
+            if (view == null) {
+                return;
+            }
+            int keyBoardHeight = GetKeyBoardHeight(view);
+            // Layout passes that leave the height unchanged are not passed on, so the delegate
+            // hears only about the keyboard opening, closing or changing size.
+            if (keyBoardHeight == _lastKeyboardHeight) {
+                return;
+            }
+            _lastKeyboardHeight = keyBoardHeight;
+
+            // The integer pixel height is widened to float for the delegate.
             _observeAction?.Invoke(keyBoardHeight);
         }
 
         /// <summary>
         /// キーボードの高さを取得します。
         /// </summary>
-        private int GetKeyBoardHeight() {
-            // キーボードの表示状態を取得する。           
-            var activity = (global::Android.App.Application.Context as FENLEDEXApplication)?.CurrentActivity;
+        /// <param name="view">高さを測るデコールビュー</param>
+        private int GetKeyBoardHeight(global::Android.Views.View view) {
+            // キーボードの表示状態を取得する。
             var rect = new Rect();
-            var view = activity.Window.DecorView;
             
             // ウィンドウ上とキーボード上のサイズの差を意味する。
             view.GetWindowVisibleDisplayFrame(rect);
             // ビューとウィンドウのサイズの差を意味する、ただしキーボードだけのサイズではなくアクションバー等のサイズも入る。
             var obscuredHeight = view.Height - rect.Height();
             // アクションバーの高さを取得してリアルなキーボードの高さを取得する。
-            var actionBarHeight = activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar).Height;
+            // A window without the toolbar contributes no action bar height.
+            var toolbar = view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            var actionBarHeight = toolbar?.Height ?? 0;
             // Worked example: decor view height 2000 and visible frame height 1100 give 900
             // obscured, and a 150-pixel toolbar leaves 750 reported. With the keyboard closed,
             // only bars remain and the difference normally falls under the threshold.
@@ -177,6 +212,25 @@
             return height;
         }
 
+        /// <summary>
+        /// Removes the layout handler from the observer it was added to and forgets the observed
+        /// view. Does nothing when no handler is attached.
+        /// </summary>
+        private void DetachKeyboardObserver() {
+            var observer = _observer;
+            _observer = null;
+            _observedView = null;
+            _lastKeyboardHeight = -1;
+            if (observer == null) {
+                return;
+            }
+            // A dead observer can no longer be detached from, but with the observed view cleared
+            // the handler ignores any further layout passes.
+            if (observer.IsAlive) {
+                observer.GlobalLayout -= ChangeKeybordHeight;
+            }
+        }
+
         #endregion
     }
 }
